The Contains and Overlap tests check only one address or network inside each range and one well away from it. They never touch the exact edges: the last usable address, the addresses just outside the range, a mask that does not fall on an octet, or networks that share a first or last address. An off-by-one in the range comparisons would pass unnoticed. Those edges should be pinned down.

The Contains test builds 127.8.0.0/24. It checks 127.8.0.255 with and without the second argument, 127.8.0.0 and 127.8.0.1 with it set to true, and 127.8.1.1 without it. The inside cases cover the broadcast address, the network address and the first usable address. The last usable address, 127.8.0.254, is never checked. The outside case, 127.8.1.1, is one address past the first one outside the range, and nothing checks the address just below the network. So a comparison that used `<` where `<=` belongs, or a broadcast computed one too high or too low, would probably still pass every assertion. The network address is also never checked without the second argument. That means nothing shows it counts as part of the range when usable addresses are not required.

The Overlap test has the same gap. A /24 inside the /16 is shown to overlap in both directions, and 127.17.0.0/24 is shown not to. That disjoint network starts right after 127.16.255.255, so it is already the neighbour just above the range, but only one direction is checked. There is no network that shares the /16's first or last address, no equal network, and no neighbour just below. Overlap between two CIDR blocks comes down to comparing the bounds of each range, and those bounds are exactly where a mistake would hide.

I add cases rather than changing the existing ones, because every current assertion stays valid. For Contains on the /24, I add these: 127.8.0.254 with the flag true gives true. 127.8.0.0 without the flag gives true. 127.7.255.255 and 127.8.1.0 give false both with and without the flag. An octet-aligned mask can hide bit errors, so I also build a /29 from the host address 127.8.0.13. The first test already shows the constructor clears host bits, so this network runs from 127.8.0.8 to 127.8.0.15. Plain Contains accepts .8 and .15. With the flag set, .8 and .15 are refused and .9 and .14 are accepted. The neighbours .7 and .16 are outside.

For Overlap I add these: the reverse direction of the existing disjoint case, an equal /16, the first /24 (127.16.0.0/24), and the last /24 (127.16.255.0/24) in both directions. I also add 127.15.255.0/24, which ends at 127.15.255.255 just before the /16 starts, in both directions. Each expected value follows directly from the CIDR ranges, not from any implementation detail.

Here are two concrete cases. Today 127.8.0.254 with the flag appears nowhere, so an implementation that answered false there would pass. With the new case it must answer true. Likewise, wide.Overlap of 127.15.255.0/24 is never asked today. The new lines require false, because that range ends one address before 127.16.0.0. The existing comments stay true, so I only add short comments for the new groups.

@@ -35,7 +35,27 @@
             Assert.False(network.Contains(IPAddress.Parse("127.8.0.255"), true));
             Assert.False(network.Contains(IPAddress.Parse("127.8.0.0"), true));
             Assert.True(network.Contains(IPAddress.Parse("127.8.0.1"), true));
+            // The last usable address sits just below the broadcast one.
+            Assert.True(network.Contains(IPAddress.Parse("127.8.0.254"), true));
+            // Without the second argument the network address belongs to the range too.
+            Assert.True(network.Contains(IPAddress.Parse("127.8.0.0")));
             Assert.False(network.Contains(IPAddress.Parse("127.8.1.1")));
+            // The addresses right next to the range, one below the network and one above the
+            // broadcast, lie outside it either way.
+            Assert.False(network.Contains(IPAddress.Parse("127.7.255.255")));
+            Assert.False(network.Contains(IPAddress.Parse("127.8.1.0")));
+            Assert.False(network.Contains(IPAddress.Parse("127.7.255.255"), true));
+            Assert.False(network.Contains(IPAddress.Parse("127.8.1.0"), true));
+            // A /29 built from 127.8.0.13 runs from 127.8.0.8 to 127.8.0.15, off any octet edge.
+            var small = new IPNetwork(IPAddress.Parse("127.8.0.13"), 29);
+            Assert.True(small.Contains(IPAddress.Parse("127.8.0.8")));
+            Assert.True(small.Contains(IPAddress.Parse("127.8.0.15")));
+            Assert.False(small.Contains(IPAddress.Parse("127.8.0.8"), true));
+            Assert.False(small.Contains(IPAddress.Parse("127.8.0.15"), true));
+            Assert.True(small.Contains(IPAddress.Parse("127.8.0.9"), true));
+            Assert.True(small.Contains(IPAddress.Parse("127.8.0.14"), true));
+            Assert.False(small.Contains(IPAddress.Parse("127.8.0.7")));
+            Assert.False(small.Contains(IPAddress.Parse("127.8.0.16")));
             // An IPv6 address is simply outside an IPv4 network rather than an error.
             Assert.False(network.Contains(IPAddress.IPv6Loopback));
         }
@@ -47,7 +67,18 @@
 
             Assert.True(wide.Overlap(new IPNetwork(IPAddress.Parse("127.16.9.0"), 24)));
             Assert.True(new IPNetwork(IPAddress.Parse("127.16.9.0"), 24).Overlap(wide));
+            // 127.17.0.0 follows the /16's broadcast address directly, so the two only touch.
             Assert.False(wide.Overlap(new IPNetwork(IPAddress.Parse("127.17.0.0"), 24)));
+            Assert.False(new IPNetwork(IPAddress.Parse("127.17.0.0"), 24).Overlap(wide));
+            // A network overlaps an equal one.
+            Assert.True(wide.Overlap(new IPNetwork(IPAddress.Parse("127.16.0.0"), 16)));
+            // The first and last /24 inside the /16 share its network and broadcast addresses.
+            Assert.True(wide.Overlap(new IPNetwork(IPAddress.Parse("127.16.0.0"), 24)));
+            Assert.True(wide.Overlap(new IPNetwork(IPAddress.Parse("127.16.255.0"), 24)));
+            Assert.True(new IPNetwork(IPAddress.Parse("127.16.255.0"), 24).Overlap(wide));
+            // The /24 right below 127.16.0.0 ends at 127.15.255.255 and so only touches the /16.
+            Assert.False(wide.Overlap(new IPNetwork(IPAddress.Parse("127.15.255.0"), 24)));
+            Assert.False(new IPNetwork(IPAddress.Parse("127.15.255.0"), 24).Overlap(wide));
         }
 
         [Fact]
